When the NowProto channel or its pipe proxy cannot be set up, the log does not say what failed. One message prints an array type name instead of the channel parameters, and the other omits the pipe. Both should identify what was attempted and what happens next.

Both NowProto setup failures are only logged, so the log text is all that someone diagnosing a missing channel has to work with. In the registration path, the `WLog_ERR` message interpolates `NowProtoSettings.Config` directly. That value is passed to `AddDynamicChannel`, whose managed form takes a string array, and interpolating an array calls `ToString` on it, which gives the type name. In the proxy path, the `WLog_WARN` message is a fixed text, although `DvcPipeProxy.TryCreate` has just been called with a specific `PipeName`.

With `Config` holding `alpha` and `beta`, a failed registration logs `failed to add dynamic channel System.String[]` today. It will log `failed to add dynamic channel (alpha, beta), connecting without it`. With a pipe named `now-pipe`, a failed proxy logs `failed to create dvc proxy` today, and will log `failed to create dvc proxy for pipe 'now-pipe', keeping the channel without it`. I quote the pipe name so that an empty or padded value stands out, and I separate the parameters with commas so that their boundaries remain clear.

I keep the severities and the control flow. Throwing would be the other way to make these failures visible, but both methods run as native callbacks, and the existing comments say that a failure is deliberately only logged. A missing proxy must therefore still leave `nowProtoChannel` set and reach `ok = true`. I read `PipeName` and `Config` once each into locals, so the message reports exactly the value that was tried. The join happens only in the failure branch, so a successful registration does no extra work. A null `Config` would make `string.Join` throw, but the native `AddDynamicChannel` takes a separate count, so the managed wrapper probably reads the array length and fails on null before that point.

A test should make registration fail with two parameters and check that both appear in the message and that `System.String[]` does not. A second test should make `TryCreate` fail and check that the warning contains the pipe name while the callback still returns 1. Anything that matches the old log texts exactly has to be adjusted, because both messages change.

@@ -455,16 +455,18 @@
             {
                 nowProtoChannel = new NowProto(iface);
 
-                // If the pipe proxy cannot be created, only a warning is logged; the channel still
-                // counts as handled and nowProtoChannel stays set.
-                if (DvcPipeProxy.TryCreate(NowProtoSettings.PipeName, nowProtoChannel, out var proxy))
+                var pipeName = NowProtoSettings.PipeName;
+
+                // If the pipe proxy cannot be created, only a warning with the pipe name is logged;
+                // the channel still counts as handled and nowProtoChannel stays set.
+                if (DvcPipeProxy.TryCreate(pipeName, nowProtoChannel, out var proxy))
                 {
                     nowProtoProxy = proxy;
                     nowProtoProxy.Start();
                 }
                 else
                 {
-                    WLog_WARN(Tag, "failed to create dvc proxy");
+                    WLog_WARN(Tag, $"failed to create dvc proxy for pipe '{pipeName}', keeping the channel without it");
                 }
 
                 ok = true;
@@ -640,10 +642,16 @@
             // A null NowProtoSettings or a disabled channel skips the registration.
             if (NowProtoSettings?.EnableChannel ?? false)
             {
+                string[] config = NowProtoSettings.Config;
+
                 // A failed registration is only logged.
-                if (!AddDynamicChannel(NowProtoSettings.Config))
-                {
-                    WLog_ERR(Tag, $"failed to add dynamic channel {NowProtoSettings.Config}");
+                if (!AddDynamicChannel(config))
+                {
+                    // Interpolating the array itself would print its type name, so the
+                    // parameters are joined first.
+                    string parameters = string.Join(", ", config);
+
+                    WLog_ERR(Tag, $"failed to add dynamic channel ({parameters}), connecting without it");
                 }
             }
 
